The request loop a connection runs has no clear lifetime. Each start launches another loop next to any loop already running, so requests get posted twice. Cleanup cancels the loop but does not wait for it. A pass still checking the instrument can then re-subscribe and ask for the store again after the release has been posted. The pending-time subscription is never withdrawn. If a loop dies from an exception or is cancelled before it starts, its bookkeeping entry stays forever.

Wanted:
- at most one loop per connection;
- teardown that finishes the loop's current pass before releasing anything, and removes everything the loop registered;
- a way for callers to tell whether the loop is running.

Today `SendRequestToBecomeRemoteDataStore` overwrites `_threadControl` and `_cancellationToken` with a fresh source and queues `SendRequestToBecomeRemoteDataStoreCommand` on the pool. The loop never captures a token of its own. It reads the `_cancellationToken` field on every wait and every `while` check.

A second start does not stop the first loop. Both loops run and both post. While granted, the loop waits `SendRequestToBecomeRemoteDataStoreTime`, which is 2000 ms. Two starts therefore give two `RemoteDataStoreDto` CREATE posts and two subscribe posts per interval instead of one. The first source is also never cancelled through its own reference and never disposed.

`Cleanup` has the worse problem. It removes the redirection and the forwarding, then calls `StopSendingRequestToBecomeRemoteDataStore`, then posts `DisconnectFromLocal` if the store is held. Cancelling only sets a flag, and the loop notices it at its next wait. Suppose a pass has just returned from its wait and is blocked in `IsInstrumentTethered` downloading metadata. `Cleanup` posts the release with `RemoteDataStoreId = Guid.Empty`. Then the download returns `true`, and the loop calls `RemoteRegistrationWhilePending` and posts a CREATE carrying `dataStorageMode.Identifier` and `LocalLocationListeningOn`. That is exactly the pair `UpdateState` treats as a grant. The instrument is asked to hand its store back to a connection the controller has just dropped.

There are two smaller leaks in the same area. `Task.Run` gets `_cancellationToken` as its cancellation token. If `Cleanup` runs before the pool picks up the task, the delegate never runs, so the `Remove(taskId)` at its end never runs either. The `Remove` is also a plain statement after the `while`, so any exception from a pass skips it. `IsInstrumentTethered` only catches `WebException`, and `VerifyLocalLocationListeningOnStillExists` does a DNS lookup. Either way the dictionary keeps a dead entry.

Separately, `RemoteRegistrationWhilePending` subscribes on the instrument on every tethered pass, but nothing ever unsubscribes. After `Cleanup`, the instrument presumably keeps routing `RemoteDataStoreDto` CREATE to `/DataStorageController/RemoteDataStore` on this PC.

I want one purpose: give the loop a well-defined lifetime.

Each loop gets its own `CancellationTokenSource`, passed in as a parameter. The loop reads only that source's token, so stopping or restarting never reaches into another loop's state. The `_cancellationToken` field goes away. `_threadControl` now means "the source of the loop that is running", or null when none is. A small lock object guards it, because it is touched from the caller's thread in start and stop and from the pool thread when the loop exits.

A start while a live, uncancelled loop exists simply returns. I considered cancelling the old loop and starting a new one. That would reset the 30 s initial delay on every call and still briefly run two loops. I also avoid logging on that early return: the controller builds some connections without assigning `DtoProcessor`, and `Log` would dereference it when logging is enabled.

The loop body moves into a `try` with a `finally`. The `finally` removes the dictionary entry, clears `_threadControl` under the lock if it still points at this loop's source, and disposes the source. Clearing the field before disposing matters. `StopSendingRequestToBecomeRemoteDataStore` calls `Cancel` while holding the same lock, so it can never cancel a disposed source. For the same reason `Task.Run` no longer receives the token. The delegate always runs, sees the cancelled token when the initial `WaitOne(30000)` returns at once, and cleans up after itself.

Inside a pass, I take the metadata check into a local and test cancellation immediately after it. A cancelled pass then neither posts nor publishes the `<Connection Failed Metadata>` response. I test again between `RemoteRegistrationWhilePending` and the CREATE post, because the subscribe post can be slow too.

`Cleanup` changes order. It cancels first, then waits for the running loop tasks, and only then removes the redirection, the forwarding and the pending-time subscription, and finally posts `DisconnectFromLocal` if `State` is still `ReadWriteDataStorage`.

The wait is bounded by a private constant of 15000 ms. A pass can block in the DNS lookup or in the HTTP client for as long as those allow. A loop might also be stuck in `DtoProcessor.Publish` while the caller of `Cleanup` holds something the processor needs. An unbounded wait would turn either case into a hang. If the wait times out, `Cleanup` logs and carries on. The cancellation checks inside the pass still stop most late posts.

The wait skips a task whose `Id` equals `Task.CurrentId`, so a loop that ever ends up calling `Cleanup` cannot wait on itself. `Task.WaitAll` can throw `AggregateException` when a loop faulted. A faulted loop has still stopped, so I catch that and report whether everything completed.

`State` is still not touched in `Cleanup`. The comment saying the final check reflects whether the store was held when cleanup began stays true, because the loop never writes `State`.

For the unsubscribe, `RemoteRegistrationWhilePending` sets a volatile flag once a post comes back with `LinkIsUp` true. A new private method posts an `UnsubscribeRemoteListenersDto` to `/RemoteRegistration/Unsubscribe`, built from the same `GenerateDataStorageRemoteListenerList(LocalLocationListeningOn)` list and the same `RemoteRegistrationsThatHaveRedirectedThis` entry. It clears the flag afterwards. A connection that never reached the instrument posts nothing, and a second `Cleanup` posts nothing again. This mirrors how `RemoveRemoteRedirectionOfDataStorageDtosFromInstrument` already guards itself with its null field.

Whether the instrument counts subscriptions per listener still has to be checked. The dictionary key the controller uses is local address plus instrument address, so probably no other connection shares that exact listener.

A read-only property reports whether a loop is running and not yet asked to stop. Under the lock, it is `_threadControl != null && !_threadControl.IsCancellationRequested`. Tests and the controller can assert on it without reflection. It is the only caller-visible addition.

Several comments become false and need mending:
- the file header, which describes `Cleanup` as undoing the redirection before cancelling the loop;
- the notes on `_threadControl` and the task dictionary;
- the remark on `IsInstrumentTethered` that other exceptions simply reach the caller — they now end the loop through its `finally`.

Two worked cases. Calling `SendRequestToBecomeRemoteDataStore` twice today leaves two dictionary entries and two loops. Under the new code the second call returns, leaving one entry and the property true.

Calling `SendRequestToBecomeRemoteDataStore` and then `Cleanup` immediately today can strand the entry, if the task had not started. Under the new code the loop wakes from its 30 s wait at once, its `finally` empties the dictionary, `Cleanup` returns after a short wait, and the property reads false.

A connection that was never started, such as the tethered one tests construct directly, has no tasks. The wait returns true at once, so `Cleanup` behaves as before apart from the new call, which posts nothing because the flag is unset.

Tests should pin down three things:
- a single loop after repeated starts;
- an empty task dictionary and a false property after `Cleanup`;
- no CREATE post reaching the bus after a `Cleanup` that overlaps a pass.

@@ -4,8 +4,10 @@
  * starts a background loop that checks the instrument's metadata endpoint, renews a subscription
  * and posts a RemoteDataStoreDto request on a timer. UpdateState takes an incoming
  * RemoteDataStoreDto and moves the connection between pending and granted, setting up or removing
- * DTO redirection in both directions. Cleanup undoes that redirection, cancels the loop and, if
- * the store is still held, posts a request with an empty store id. DtoProcessor must be assigned
+ * DTO redirection in both directions. Only one loop runs per connection at a time. Cleanup stops
+ * the loop and waits for its current pass to end, then undoes that redirection and the pending-time
+ * subscription and, if the store is still held, posts a request with an empty store id. DtoProcessor
+ * must be assigned
  * before logging, the loop or a state change publish anything.
  */
 using System;
@@ -43,6 +45,11 @@
         /// </summary>
         public const int SendRequestToBecomeRemoteDataStoreTime = 2000;
         /// <summary>
+        /// Milliseconds Cleanup waits for a cancelled loop to finish its current pass before it
+        /// posts anything itself; the wait is bounded so a stuck pass cannot hang the caller.
+        /// </summary>
+        private const int WaitForRequestLoopToStopTime = 15000;
+        /// <summary>
         /// Listeners subscribed on the instrument that send its data storage DTOs here; null when
         /// no redirection is active, which makes removal post nothing.
         /// </summary>
@@ -53,16 +60,26 @@
         /// </summary>
         private List<RemoteListener> _forwardingListenrs;
         /// <summary>
-        /// Replaced by each SendRequestToBecomeRemoteDataStore call; the loop waits on its token
-        /// and StopSendingRequestToBecomeRemoteDataStore cancels it.
+        /// Token source of the loop that is currently running, or null when none is. Each loop
+        /// gets its own source; StopSendingRequestToBecomeRemoteDataStore cancels it and the loop
+        /// clears and disposes it on exit.
         /// </summary>
         private CancellationTokenSource _threadControl;
-        private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Guards _threadControl so that starting, stopping and a loop's own exit never race on it.
+        /// </summary>
+        private readonly object _threadControlLock = new object();
+        /// <summary>
+        /// Set once a loop pass has subscribed on the instrument with the link up, so Cleanup knows
+        /// that subscription has to be withdrawn.
+        /// </summary>
+        private volatile bool _pendingRegistrationPosted;
 
         public bool LoggingEnabled { get; set; }
         /// <summary>
         /// Running request loops keyed by a per-start Guid; each loop removes its own entry on
-        /// exit, and every access locks the dictionary because loops run on pool threads.
+        /// exit, even when a pass throws, and every access locks the dictionary because loops run
+        /// on pool threads. Cleanup waits on the tasks stored here.
         /// </summary>
         private readonly Dictionary<Guid, Task> _sendRequestToBecomeRemoteDataStoreTasks;
 
@@ -71,6 +88,16 @@
 
         public string Name { get; set; }
         public ModeState State { get; private set; }
+        /// <summary>
+        /// True while a request loop is running and has not been asked to stop.
+        /// </summary>
+        public bool IsSendingRequestToBecomeRemoteDataStore {
+            get {
+                lock (_threadControlLock) {
+                    return _threadControl != null && !_threadControl.IsCancellationRequested;
+                }
+            }
+        }
         private bool LinkIsUp { get; set; }
         /// <summary>
         /// Setter only, and used without a null check by Log, the loop and state changes, so it
@@ -140,12 +167,14 @@
         }
 
         /// <summary>
-        /// Cancels only the token source from the most recent start; the loop notices it at its
-        /// next wait.
+        /// Cancels the running loop, if any; the loop notices it at its next wait or before its
+        /// next post. The lock keeps this from cancelling a source the loop has already disposed.
         /// </summary>
         private void StopSendingRequestToBecomeRemoteDataStore() {
-            if (_threadControl != null) {
-                _threadControl.Cancel();
+            lock (_threadControlLock) {
+                if (_threadControl != null) {
+                    _threadControl.Cancel();
+                }
             }
         }
 
@@ -225,6 +254,7 @@
             // HttpRequestException type name; any other result, including an empty one, counts as
             // up.
             LinkIsUp = !result.Contains("System.Net.Http.HttpRequestException:");
+            if (LinkIsUp) _pendingRegistrationPosted = true;
         }
 
         /// <summary>
@@ -245,93 +275,164 @@
         }
 
         /// <summary>
-        /// State is not changed here, so the final check still reflects whether this PC held the
-        /// store when cleanup began.
+        /// Withdraws the subscription that RemoteRegistrationWhilePending keeps renewing, so the
+        /// instrument stops sending RemoteDataStoreDto CREATE messages here once this connection
+        /// is cleaned up. Posts nothing if no pass ever reached the instrument.
+        /// </summary>
+        private void RemoveRemoteRegistrationWhilePending()
+        {
+            if (!_pendingRegistrationPosted) return;
+            Utilities.LocationToSend = LocationTakingControlOf;
+            var dto = new UnsubscribeRemoteListenersDto {
+                EndpointsToRemove = GenerateDataStorageRemoteListenerList(LocalLocationListeningOn)
+            };
+            dto.RemoteRegistrationsThatHaveRedirectedThis.Add(LocalLocationListeningOn);
+
+            Utilities.PostToBusController(dto, "/RemoteRegistration/Unsubscribe");
+            _pendingRegistrationPosted = false;
+        }
+
+        /// <summary>
+        /// Stops the request loop and waits for its current pass to end before posting anything,
+        /// so no subscription or request from the loop can follow the release. State is not
+        /// changed here, so the final check still reflects whether this PC held the store when
+        /// cleanup began.
         /// </summary>
         public void Cleanup() {
             Log("Connection is being Cleaned up: " + Name);
+            StopSendingRequestToBecomeRemoteDataStore();
+            if (!WaitForRequestLoopsToStop())
+                Log("Request loop still running after " + WaitForRequestLoopToStopTime + " ms: " + Name);
             RemoveRemoteRedirectionOfDataStorageDtosFromInstrument();
             RemoveForwardingOfAllDataStorageDtosToInstrument();
-            StopSendingRequestToBecomeRemoteDataStore();
+            RemoveRemoteRegistrationWhilePending();
 
             if (State == ModeState.ReadWriteDataStorage)
                 DisconnectFromLocal();
         }
 
         /// <summary>
-        /// Each call makes a new token source and queues a loop on the thread pool; the Guid lets
-        /// that loop remove its own dictionary entry.
+        /// Starts the request loop unless one is already running and has not been stopped, so
+        /// repeated calls never run two loops side by side. Each loop gets its own token source and
+        /// a Guid that lets it remove its own dictionary entry.
         /// </summary>
         public void SendRequestToBecomeRemoteDataStore() {
-            _threadControl = new CancellationTokenSource();
-            _cancellationToken = _threadControl.Token;
+            CancellationTokenSource threadControl;
+            lock (_threadControlLock) {
+                if (_threadControl != null && !_threadControl.IsCancellationRequested) return;
+                threadControl = new CancellationTokenSource();
+                _threadControl = threadControl;
+            }
             var taskId = Guid.NewGuid();
-            lock (_sendRequestToBecomeRemoteDataStoreTasks) _sendRequestToBecomeRemoteDataStoreTasks.Add(taskId, Task.Run(() => SendRequestToBecomeRemoteDataStoreCommand(taskId), _cancellationToken));
-        }
-
-        private void SendRequestToBecomeRemoteDataStoreCommand(Guid taskId)
-        {
-            // Initial 30 s delay; cancellation ends it early and the while condition then exits
-            // without a pass.
-            _cancellationToken.WaitHandle.WaitOne(30000);
-            int failedTetherChecks = 0;
-            int sendTime = SendRequestToBecomeRemoteDataStoreTime;
-
-            // Example timing: after the 30 s start the first pass waits 2000 ms, later passes wait
-            // 10000 ms while Pending and 2000 ms once granted.
-            while (!_cancellationToken.IsCancellationRequested)
-            {
-                if (_cancellationToken.WaitHandle.WaitOne(sendTime)) {
-                    break;
-                }
-                sendTime = (State == ModeState.PendingReadWriteDataStorage) ? 10000 :
-                                                            SendRequestToBecomeRemoteDataStoreTime;
-                VerifyLocalLocationListeningOnStillExists();
-                // With a reachable instrument the failure count resets, the subscription is
-                // renewed and a fresh request is posted, carrying the same Identifier and address
-                // pair that UpdateState checks in a grant.
-                if (IsInstrumentTethered()) {
-                    failedTetherChecks = 0;
-                    RemoteRegistrationWhilePending();
-
-                    var dataStorageMode = DataStorageModeSingleton.Instance.DataStorageMode;
-                    var dto = new RemoteDataStoreDto() {
-                        Verb = Verb.CREATE,
-                        Mode = Mode.LIVE,
-                        Creator = "ZENVANIX PC Service Application",
-                        TemporalProcessing = TemporalProcessing.DISCARD_UNHANDLED,
-                        LocationTakingControlOf = LocationTakingControlOf,
-                        LocationOfRemoteDataStore = LocalLocationListeningOn,
-                        RemoteDataStoreId = dataStorageMode.Identifier,
-                        RemoteDataStoreUserDefinedName = Name
-                    };
-                    dto.RemoteRegistrationsThatHaveRedirectedThis.Add(LocalLocationListeningOn);
-                    Utilities.LocationToSend = LocationTakingControlOf;
-                    string result = Utilities.PostToBusController(dto,"/DataStorageController/RemoteDataStore");
-                    Log("Pulsing: Dto.UniqueId = " + dto.UniqueId + " result = " + result);
-                } else {
-                    // Trace: failures one to fifteen raise the count to 15, so the sixteenth
-                    // consecutive failure publishes the failure response once; the count then
-                    // passes 15 and nothing more is sent until a success resets it.
-                    if (failedTetherChecks == 15) {
-                        // Published locally with an empty store id and REPLAY mode;
-                        // LocationOfRemoteDataStore carries marker text instead of an address.
-                        DtoProcessor.Publish(new RemoteDataStoreDto() {
-                            RemoteDataStoreId = Guid.Empty,
-                            Mode = Mode.REPLAY,
-                            Verb = Verb.RESPONSE,
+            // The token is not handed to Task.Run, so the loop always starts and its finally block
+            // always releases the entry, even when it is cancelled before the pool picks it up.
+            lock (_sendRequestToBecomeRemoteDataStoreTasks) _sendRequestToBecomeRemoteDataStoreTasks.Add(taskId, Task.Run(() => SendRequestToBecomeRemoteDataStoreCommand(taskId, threadControl)));
+        }
+
+        /// <summary>
+        /// Runs until threadControl is cancelled. The token is this loop's own, so stopping or
+        /// restarting never reaches into another loop. The finally block removes the dictionary
+        /// entry and releases the token source even when a pass throws.
+        /// </summary>
+        private void SendRequestToBecomeRemoteDataStoreCommand(Guid taskId, CancellationTokenSource threadControl)
+        {
+            var cancellationToken = threadControl.Token;
+            try {
+                // Initial 30 s delay; cancellation ends it early and the while condition then
+                // exits without a pass.
+                cancellationToken.WaitHandle.WaitOne(30000);
+                int failedTetherChecks = 0;
+                int sendTime = SendRequestToBecomeRemoteDataStoreTime;
+
+                // Example timing: after the 30 s start the first pass waits 2000 ms, later passes
+                // wait 10000 ms while Pending and 2000 ms once granted.
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    if (cancellationToken.WaitHandle.WaitOne(sendTime)) {
+                        break;
+                    }
+                    sendTime = (State == ModeState.PendingReadWriteDataStorage) ? 10000 :
+                                                                SendRequestToBecomeRemoteDataStoreTime;
+                    VerifyLocalLocationListeningOnStillExists();
+                    // The metadata check can block for a long time. A stop requested meanwhile
+                    // ends the loop here, so nothing is posted or published once Cleanup has
+                    // begun.
+                    bool tethered = IsInstrumentTethered();
+                    if (cancellationToken.IsCancellationRequested) break;
+                    // With a reachable instrument the failure count resets, the subscription is
+                    // renewed and a fresh request is posted, carrying the same Identifier and
+                    // address pair that UpdateState checks in a grant.
+                    if (tethered) {
+                        failedTetherChecks = 0;
+                        RemoteRegistrationWhilePending();
+                        if (cancellationToken.IsCancellationRequested) break;
+
+                        var dataStorageMode = DataStorageModeSingleton.Instance.DataStorageMode;
+                        var dto = new RemoteDataStoreDto() {
+                            Verb = Verb.CREATE,
+                            Mode = Mode.LIVE,
+                            Creator = "ZENVANIX PC Service Application",
                             TemporalProcessing = TemporalProcessing.DISCARD_UNHANDLED,
                             LocationTakingControlOf = LocationTakingControlOf,
-                            LocationOfRemoteDataStore = "<Connection Failed Metadata>"
-                        });
-                        Log("Pulsing: Sent Internal Response <Connection Failed Metadata>");
+                            LocationOfRemoteDataStore = LocalLocationListeningOn,
+                            RemoteDataStoreId = dataStorageMode.Identifier,
+                            RemoteDataStoreUserDefinedName = Name
+                        };
+                        dto.RemoteRegistrationsThatHaveRedirectedThis.Add(LocalLocationListeningOn);
+                        Utilities.LocationToSend = LocationTakingControlOf;
+                        string result = Utilities.PostToBusController(dto,"/DataStorageController/RemoteDataStore");
+                        Log("Pulsing: Dto.UniqueId = " + dto.UniqueId + " result = " + result);
+                    } else {
+                        // Trace: failures one to fifteen raise the count to 15, so the sixteenth
+                        // consecutive failure publishes the failure response once; the count then
+                        // passes 15 and nothing more is sent until a success resets it.
+                        if (failedTetherChecks == 15) {
+                            // Published locally with an empty store id and REPLAY mode;
+                            // LocationOfRemoteDataStore carries marker text instead of an address.
+                            DtoProcessor.Publish(new RemoteDataStoreDto() {
+                                RemoteDataStoreId = Guid.Empty,
+                                Mode = Mode.REPLAY,
+                                Verb = Verb.RESPONSE,
+                                TemporalProcessing = TemporalProcessing.DISCARD_UNHANDLED,
+                                LocationTakingControlOf = LocationTakingControlOf,
+                                LocationOfRemoteDataStore = "<Connection Failed Metadata>"
+                            });
+                            Log("Pulsing: Sent Internal Response <Connection Failed Metadata>");
+                        }
+                        ++failedTetherChecks;
                     }
-                    ++failedTetherChecks;
                 }
-            }
-
-            // Reached when the loop exits through cancellation.
-            lock (_sendRequestToBecomeRemoteDataStoreTasks) _sendRequestToBecomeRemoteDataStoreTasks.Remove(taskId);
+            } finally {
+                // Reached when the loop exits through cancellation or when a pass throws. The
+                // field is cleared under the lock before disposal so a stop never cancels a
+                // disposed source.
+                lock (_sendRequestToBecomeRemoteDataStoreTasks) _sendRequestToBecomeRemoteDataStoreTasks.Remove(taskId);
+                lock (_threadControlLock) {
+                    if (_threadControl == threadControl) _threadControl = null;
+                }
+                threadControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to WaitForRequestLoopToStopTime for cancelled loops to finish their current
+        /// pass. A loop calling this on its own thread is skipped so it never waits on itself.
+        /// Returns false when a loop is still running after the wait.
+        /// </summary>
+        private bool WaitForRequestLoopsToStop() {
+            Task[] running;
+            lock (_sendRequestToBecomeRemoteDataStoreTasks) {
+                running = _sendRequestToBecomeRemoteDataStoreTasks.Values
+                    .Where(t => !t.IsCompleted && t.Id != Task.CurrentId)
+                    .ToArray();
+            }
+            if (running.Length == 0) return true;
+            try {
+                return Task.WaitAll(running, WaitForRequestLoopToStopTime);
+            } catch (AggregateException) {
+                // A loop that ended with an exception has still stopped.
+                return running.All(t => t.IsCompleted);
+            }
         }
 
         /// <summary>
@@ -370,7 +471,7 @@
 
         /// <summary>
         /// Any response body counts as tethered and is discarded; a WebException means untethered,
-        /// while other exceptions reach the caller.
+        /// while other exceptions end the request loop, whose finally block still releases it.
         /// </summary>
         private bool IsInstrumentTethered() {
             try {
